The upgrade screen intro has no clean end. Pressing Space hands the view to the upgrade camera, but the timed moves still fire later at their usual times on the now-disabled intro camera. Even after a natural finish, the script keeps running every frame: it re-aims the camera and repeats the hand-off. The intro should behave as a single sequence that ends exactly once, whether it plays out or is skipped. After that, nothing from it should start a camera move or touch either camera again.

Today the intro runs on two booleans, mFirstMoveEnded and mSecondMoveEnded, and a running mTime. Each frame adds Time.deltaTime to mTime. Past 2.8 s the first flag flips and a MoveToOut towards mNode02 lasting 2.5 starts. Past 5 the second flag flips and a MoveToOut towards mNode03 lasting 1 starts. Then the camera is aimed at mLookAt, and once both flags are set and CameraUtilsHolder reports no active zoom, this camera is disabled and mCameraUpgrade is activated.

The Space branch does the same two assignments but touches neither flag nor the timer. Its comment says so outright: the timed moves still start later on the disabled camera. So the problem is documented as known behaviour, not guessed at.

The cause is structural. There is no single notion of "the intro is over". The two flags only record which moves have been started, and nothing records that the hand-off has happened. Because of that the natural end repeats too. Once both flags are true and the zoom is idle, the hand-off condition stays true on every later frame. So camera.enabled is set false and mCameraUpgrade.active true again and again, and LookAt keeps being called on a camera nobody sees.

Take two concrete runs. If Space is pressed at mTime around 1.0, the old lines switch cameras at once. At 2.8 s they still call MoveToOut on the intro camera towards mNode02, and at 5 s towards mNode03. Both calls go through the CameraUtilsHolder singleton, which the upgrade screen's own camera may well rely on too; that still has to be checked. After that, the hand-off block fires again every frame while the zoom is idle. With the new lines, the same key press ends the sequence at 1.0, and no MoveToOut is ever issued. In a natural run the moves still start past 2.8 and past 5 as before. The hand-off then happens on the first frame after that where the zoom is idle, and only on that frame.

I want to replace the two flags with one phase value: FirstMove, SecondMove, FinalMove, Done. Each phase says which move is running and what the sequence waits for next. Done is a state that is never left. I considered keeping the booleans and adding a third "finished" flag, with the Space branch setting all three. That works, but it leaves three independent flags whose valid combinations live only in the reader's head. The order is strictly linear, so one ordered value expresses it directly, and the hand-off test becomes "phase is FinalMove and the zoom is idle". That matches what the old test meant, since both flags being set was only ever possible after the second move had started.

Both endings should go through one private method. It sets the phase to Done, disables this camera, activates mCameraUpgrade and turns off the component's own enabled. The last step stops Update from being called at all once the upgrade camera has the view. The Done check at the top of Update stays as a guard anyway, so the sequence cannot resume if something re-enables the component. The Space check moves to the top of Update, ahead of the timer, so a skip frame neither advances mTime nor starts a move. I keep the phase tests as separate if statements rather than a switch. With the old code, a single long frame that jumps mTime past 5 starts both MoveToOut calls in that frame. Sequential ifs keep exactly that, because the first test moves the phase to SecondMove and the next test sees it immediately.

Frame-ordering details should stay as they were. LookAt still runs before the hand-off test, so the last frame of the intro is still aimed at mLookAt. When Space is pressed on the same frame the natural hand-off would fire, both paths led to the same state before, and they still do: the skip just gets there first. The 2.8 s threshold, its comment about overlapping the three-second first move, the durations 2.5 and 1, and the zero offsets all stay as they are.

In Start, the two flag resets become a phase reset to FirstMove. I also reset mTime to 0 there so the sequence is fully defined by Start. For a freshly added component the field is already 0, so nothing changes for the way the menu builds this object. That code adds the component, assigns the node, look-at, suitcase and upgrade-camera fields, and relies on nothing else. All those public fields keep their names and types, and the suitcase material logic in Start is untouched.

Some things remain as they are. A skip does not stop a move that is already in flight, such as the initial three-second MoveToIn from Start. CameraUtilsHolder probably keeps driving the intro camera's transform until that move finishes. I have no call in this file that cancels a move, and inventing one would mean guessing at that class. Since the intro camera is disabled by then, that leftover motion is not visible.

Comments have to follow the code. The class summary should say that Space jumps to the same hand-off and that the intro does nothing afterwards. The old Space comment, which describes the moves starting later on the disabled camera, becomes false and must be rewritten. The hand-off comment changes from "both moves have been started" to the final move having been started, which is the same moment expressed through the phase.

A test should pin down a few things. Pressing Space before 2.8 s results in no MoveToOut call at all. A natural run calls MoveToOut exactly twice, with mNode02 then mNode03, and enables mCameraUpgrade exactly once. After the hand-off the component reports itself disabled. It should also check that a single frame whose deltaTime carries mTime from below 2.8 to above 5 still issues both moves, in order, within that frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Intro fly-through for the upgrade screen. Three timed camera moves run off mTime, then this
-/// camera is switched off and mCameraUpgrade is switched on.
+/// camera is switched off and mCameraUpgrade is switched on. Space skips straight to that
+/// hand-off; after it the intro does nothing more.
 /// </summary>
 public class UpgradeScreenCamera : MonoBehaviour {
 
@@ -23,16 +24,24 @@
 	private Material mMaterialSkateUnlocked;
 	private Material mMaterialSuitUnlocked;
 
-	private bool mFirstMoveEnded;
-	private bool mSecondMoveEnded;
+	// Where the intro stands. The phases are passed once, in this order, and Done is never left.
+	private enum IntroPhase
+	{
+		FirstMove,
+		SecondMove,
+		FinalMove,
+		Done
+	}
+
+	private IntroPhase mPhase;
 	private float mTime;
 
 
 
 	// Use this for initialization
 	void Start () {
-		mFirstMoveEnded = false;
-		mSecondMoveEnded = false;
+		mPhase = IntroPhase.FirstMove;
+		mTime = 0;
 		CameraUtilsHolder.GetInstance().MoveToIn(camera, mNode01.transform, new Vector3(0, 0, 0), 3,false,false);
 
 		// The unlocked materials must be read before the locked material is assigned below, or the
@@ -65,37 +74,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the view is handed over nothing here may run again, least of all a timed move.
+		if(mPhase == IntroPhase.Done)
+		{
+			return;
+		}
+
+		// Space skips the intro. It goes through the same hand-off as the natural end, so the
+		// moves that have not started yet never start.
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			HandOver();
+			return;
+		}
+
 		mTime += Time.deltaTime;
 		// Fires at 2.8 s, just short of the 3-second first move, so the second move takes over
 		// before the first one stops.
-		if(!mFirstMoveEnded && mTime > 2.8f)
+		if(mPhase == IntroPhase.FirstMove && mTime > 2.8f)
 		{
-			mFirstMoveEnded = true;
+			mPhase = IntroPhase.SecondMove;
 			CameraUtilsHolder.GetInstance().MoveToOut(camera, mNode02.transform, new Vector3(0, 0, 0), 2.5f,false,false);
 		}
 
-		if(!mSecondMoveEnded && mTime > 5)
+		// Tested in the same frame as the move above, so one long frame still starts both moves.
+		if(mPhase == IntroPhase.SecondMove && mTime > 5)
 		{
-			mSecondMoveEnded = true;
+			mPhase = IntroPhase.FinalMove;
 			CameraUtilsHolder.GetInstance().MoveToOut(camera, mNode03.transform, new Vector3(0, 0, 0), 1, false, false);
 		}
 
 		camera.transform.LookAt(mLookAt.transform);
 	
-		// The hand-off waits until both moves have been started and the zoom reports idle.
-		if(mFirstMoveEnded && mSecondMoveEnded && !CameraUtilsHolder.GetInstance().IsZoomActive())
+		// The hand-off waits until the final move has been started and the zoom reports idle.
+		if(mPhase == IntroPhase.FinalMove && !CameraUtilsHolder.GetInstance().IsZoomActive())
 		{
-			camera.enabled = false;
-			mCameraUpgrade.active = true;
-		}
-		
-		// Space skips the intro. It leaves the move flags as they are, so the timed moves still
-		// start later on the disabled camera.
-		if(Input.GetKeyDown(KeyCode.Space))
-		{
-			camera.enabled = false;
-			mCameraUpgrade.active = true;
+			HandOver();
 		}
 
 	}
+
+	/// <summary>
+	/// Switches this camera off and mCameraUpgrade on, then stops the intro. Both the natural end
+	/// and the Space skip come through here, so the hand-off happens once.
+	/// </summary>
+	private void HandOver()
+	{
+		mPhase = IntroPhase.Done;
+		camera.enabled = false;
+		mCameraUpgrade.active = true;
+		// No further Update calls are needed once the upgrade camera has the view.
+		enabled = false;
+	}
 }
